The drop-down list of format option files only shows what is in the options folder right now. If the file the user chose earlier has been deleted or renamed, it vanishes from the list without a word, and nothing there explains which choice is still in force. The menu should show that file, clearly marked as missing and not selectable, so the user knows to pick another.

PopulateData clears the menu and creates one check-style item for every *.xml file that Directory.GetFiles finds in Global.Settings.FormatOptionsDir. It never compares that result with Global.Settings.FormatOptionsFile, which holds the chosen file. The setting outlives the file on disk, so once the chosen file is deleted or renamed the menu offers the others and gives no sign that the current choice points at nothing.

Suppose the setting is Team.xml and the folder holds only Default.xml. Today the menu has a single entry, Default. With the new lines it has Default followed by a greyed entry reading "Team (missing)", whose tag is Team.xml. If Team.xml is still in the folder, the menu has Default and Team with the captions and tags they get now, and no extra entry.

I prefer showing the stale choice to silently switching the setting to some other file. Opening a menu should not change a stored preference, and the file may come back, for instance when a folder is synchronised later. The extra entry is disabled because choosing it again would achieve nothing. It carries the setting's own value as its tag, since the pressed state is probably worked out by comparing tags with the setting; that way the missing entry should appear as the current choice without special treatment. Both kinds of entry need the same style, handler and visibility, so I move that setup into one helper, AddOptionsFileItem, which returns the item so the caller can disable it.

To decide that the file is missing I ask File.Exists on the combined path instead of searching the tags just listed. A tag search would be an exact string comparison, so a setting of default.xml beside a file called Default.xml would be declared missing on Windows although it opens perfectly well. The combined path also copes with a setting that is already a full path, because Path.Combine then returns that path as it is. An empty or null setting has to be excluded first: combining the folder with an empty name yields the folder itself, File.Exists returns false for a folder, and the menu would gain an entry with no name in front of "(missing)". The caption goes through Global.GetString like other texts here, so it can be translated.

A test should pin down four cases: the chosen file present gives only the listed files; the chosen file absent gives one additional disabled entry at the end, tagged with the setting; an empty setting adds nothing; and a setting that differs only in case from a file on a case-insensitive disk adds nothing. It should also confirm that the setting keeps its value after the menu is populated. The opening comment describes what the menu contains, so it has to mention the new entry as well.

@@ -1,7 +1,8 @@
 /*
  * Two toolbar items for the SQL editor. ActionFormatCodeItem is a drop-down button that runs
  * FormatCode on the active EditorForm. Its menu lists the *.xml files in the format options
- * folder, stores the chosen file in Global.Settings.FormatOptionsFile and shows that file in the
+ * folder, plus a disabled entry for the chosen file when it no longer exists. It stores the chosen
+ * file in Global.Settings.FormatOptionsFile and shows that file in the
  * hint. ActionBarSqlID is one shared combo box, visible only while ActionBarDatabases has a DB2ZOS
  * connection selected. It copies that bar's items, takes its value from SqlIdQuery handlers and
  * reports user changes through SqlIdChanged. Both types are built only through their static
@@ -117,14 +118,38 @@
 			// Default.xml.
 			foreach ( string filePath in Directory.GetFiles(Global.Settings.FormatOptionsDir, "*.xml") )
 			{
-				BarButtonItem item = new BarButtonItem(this.Manager, Path.GetFileNameWithoutExtension(filePath));
-				item.Tag = Path.GetFileName(filePath);
-				item.ButtonStyle = BarButtonStyle.Check;
-				item.ItemClick += new ItemClickEventHandler(ClickedItem);
-				// Generated items appear at run time but not in the bar customization lists.
-				item.Visibility = BarItemVisibility.OnlyInRuntime;
-				this.menu.AddItem(item);
-			}
+				this.AddOptionsFileItem(Path.GetFileNameWithoutExtension(filePath), Path.GetFileName(filePath));
+			}
+
+			// The setting can outlive the file it names. File.Exists is used rather than a search
+			// of the tags, so a name that differs only in case is not reported as missing on Windows.
+			string currentFile = Global.Settings.FormatOptionsFile;
+			if (!string.IsNullOrEmpty(currentFile)
+				&& !File.Exists(Path.Combine(Global.Settings.FormatOptionsDir, currentFile)))
+			{
+				BarButtonItem missingItem = this.AddOptionsFileItem(
+					Global.GetString(typeof(ActionFormatCodeItem),
+						"{0} (missing)", Path.GetFileNameWithoutExtension(currentFile)),
+					currentFile);
+				// Shown for information only; choosing it again would not help.
+				missingItem.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Appends one check-style entry to the menu. The tag is the value ClickedItem stores in
+		/// the settings.
+		/// </summary>
+		private BarButtonItem AddOptionsFileItem(string caption, string fileName)
+		{
+			BarButtonItem item = new BarButtonItem(this.Manager, caption);
+			item.Tag = fileName;
+			item.ButtonStyle = BarButtonStyle.Check;
+			item.ItemClick += new ItemClickEventHandler(ClickedItem);
+			// Generated items appear at run time but not in the bar customization lists.
+			item.Visibility = BarItemVisibility.OnlyInRuntime;
+			this.menu.AddItem(item);
+			return item;
 		}
 
 		private void UpdateHint()
